Building an audio source identity from a media profile that lacks one of its audio parts fails with a bare argument-null error. The error only names the constructor parameter. It does not say which device or which audio source was being identified, so a device that reports an incomplete profile is hard to trace. A missing part should still fail the same way, with the same exception type and parameter name. The message should also name the missing part, the parent device and, once known, the audio source token.

The constructor takes five parts: the parent `DeviceIdentity`, the audio source token, the source configuration token, the encoder configuration token and the media profile token. Each one goes through `Guard.ArgumentNotNull` with its `nameof`, in that order. The guard probably throws an `ArgumentNullException` carrying only the parameter name. When it fires, the only clue is something like "audioEncoderConfigurationToken". Nothing says which device's profile was incomplete or which audio source it described. At the point of the check the constructor already holds the parent and usually the source token, so this is the place to put them into the message.

The likely cause is an ONVIF device returning a media profile whose audio encoder configuration or audio source configuration is absent. The values come from device responses, not from programmer input. A message of the form "Audio source X of device Y has no audio encoder configuration token." points straight at the device that needs looking at. A bare parameter name does not.

I want the failure behaviour to stay as it is. The same inputs must still throw, the checks must stay in the same order, and the exception type must still be `ArgumentNullException` with the same `ParamName`. Any caller that catches it, or a test that checks the parameter name, keeps working. Only the message text gets richer. For that I replace the five guard calls with explicit `is null` checks that throw `ArgumentNullException(paramName, message)`. `Guard` takes no message here, and I will not guess at an overload it may not have. The `is null` form is also safe if the token types overload `==`.

The four token messages share one shape, so I add a private static helper, `MissingPart`. It takes the parameter name, the parent, the source token (or null) and a plain description of the missing part, and returns the exception. The constructor throws what the helper returns, so each check reads as a single statement. The parent check stays inline with its own message, because without a parent there is nothing more to name. I looked at widening `ToString` instead so callers could print the identity themselves. That does not help: the object never gets built when a part is missing.

The edge cases follow the check order. If the parent is null, the message says an audio source identity cannot be created without its device. If the parent is present but the source token is null, the helper gets a null token and starts with "An audio source" instead of printing an empty token. For the three later parts the source token is known non-null and appears in the message. The parent and token are formatted through string interpolation, so they print with whatever `ToString` those types provide. For `AudioSourceIdentity` itself that prints the token and parent, and for `DeviceIdentity` it probably prints something readable.

Take an example. The parent is a device identity `D`, the source token prints as "AS1", and the encoder configuration token is null. Today the result is an `ArgumentNullException` with `ParamName` "audioEncoderConfigurationToken" and probably the framework's generic message. After the change it is an `ArgumentNullException` with the same `ParamName`, and its message begins "Audio source AS1 of D has no audio encoder configuration token." followed by the framework's parameter suffix. With the source token null instead, the message reads "An audio source of D has no audio source token."

Only the constructor and the new helper change in behaviour. The header comment says each part must be non-null at construction, and that remains true, so I extend it to describe what a missing part raises. The usings stay: the namespaces still supply `Identity`, `DeviceIdentity` and the token types even if `Guard` is no longer called here. Equality, hashing and `ToString` are untouched. A caller that passes all five parts sees no difference, and neither do the stream URI inquirers, which only receive an identity that has already been built.

A test should build the identity five times, each time with one part null and the earlier parts present. Each case should assert an `ArgumentNullException` whose `ParamName` equals the matching parameter name. It should also assert that, from the second part on, the message contains the parent's string form and, from the third part on, the source token's string form. One more test should confirm that all parts present still constructs and compares equal to an identical instance.

@@ -1,7 +1,9 @@
 /*
  * Identifies one audio source of a device by its parent DeviceIdentity together with the source,
  * source configuration, encoder configuration and media profile tokens. Each part must be non-null
- * at construction. Equality and hashing both use all five parts, so two instances that agree on
+ * at construction; a missing part raises an ArgumentNullException whose message names the missing
+ * part, the parent device and, once known, the audio source token, so an incomplete media profile
+ * can be traced to the device that reported it. Equality and hashing both use all five parts, so two instances that agree on
  * the source token but differ in, say, the encoder configuration are distinct keys.
  */
 using System;
@@ -15,11 +17,30 @@
     {
         public AudioSourceIdentity(DeviceIdentity parent, AudioSourceToken audioSourceToken, AudioSourceConfigurationToken audioSourceConfigurationToken, AudioEncoderConfigurationToken audioEncoderConfigurationToken, MediaProfileToken mediaProfileToken)
         {
-            Guard.ArgumentNotNull(parent, nameof(parent));
-            Guard.ArgumentNotNull(audioSourceToken, nameof(audioSourceToken));
-            Guard.ArgumentNotNull(audioSourceConfigurationToken, nameof(audioSourceConfigurationToken));
-            Guard.ArgumentNotNull(audioEncoderConfigurationToken, nameof(audioEncoderConfigurationToken));
-            Guard.ArgumentNotNull(mediaProfileToken, nameof(mediaProfileToken));
+            if (parent is null)
+            {
+                throw new ArgumentNullException(nameof(parent), "An audio source identity cannot be created without the device it belongs to.");
+            }
+
+            if (audioSourceToken is null)
+            {
+                throw MissingPart(nameof(audioSourceToken), parent, null, "audio source token");
+            }
+
+            if (audioSourceConfigurationToken is null)
+            {
+                throw MissingPart(nameof(audioSourceConfigurationToken), parent, audioSourceToken, "audio source configuration token");
+            }
+
+            if (audioEncoderConfigurationToken is null)
+            {
+                throw MissingPart(nameof(audioEncoderConfigurationToken), parent, audioSourceToken, "audio encoder configuration token");
+            }
+
+            if (mediaProfileToken is null)
+            {
+                throw MissingPart(nameof(mediaProfileToken), parent, audioSourceToken, "media profile token");
+            }
 
             Parent = parent;
             AudioSourceToken = audioSourceToken;
@@ -77,5 +98,14 @@
             // profile tokens.
             return $"Audio source (Token={AudioSourceToken} Parent={Parent})";
         }
+
+        private static ArgumentNullException MissingPart(string parameterName, DeviceIdentity parent, AudioSourceToken audioSourceToken, string part)
+        {
+            // Names the device and, once it is known, the source token, so that a media profile
+            // lacking one of its audio parts can be traced back to the device that reported it.
+            var source = audioSourceToken is null ? "An audio source" : $"Audio source {audioSourceToken}";
+
+            return new ArgumentNullException(parameterName, $"{source} of {parent} has no {part}.");
+        }
     }
 }
